When several configured POS database names map to the same BD database, every purchase-order write stage (plan, record, receiving, rejected) writes the whole order into that database once per configured name. This happens with names that differ only in case, or with a POS name listed next to its own BD name. The order's rows are duplicated, or the second pass fails on a key conflict after the first pass has already written. Each BD database should be written exactly once per order, in the order it first appears, and the effective target list should show up in the debug log.

Every write method in this class starts the same way. It iterates `Global.getBDDbName()` and computes `targetDbName` as `curdbname.ToUpper().Replace("POS", "BD")`. It substitutes that name into the stage's templates and runs the full header, per-drug and header-update sequence on `sqlCmd`. The iteration is over the configured POS names, not over the BD databases they resolve to. The mapping is many-to-one by construction: upper-casing folds case, and replacing POS with BD makes a POS name and its BD name resolve identically.

Take the configured list "POS_Ypgl_V8", "pos_ypgl_v8". Both resolve to BD_YPGL_V8. Today the plan write runs its header insert, every detail, total-item and update statement, and the header update twice against BD_YPGL_V8. If each header insert affects one row, it returns 2. The same happens for "POS_A" next to "BD_A", both of which become "BD_A". Depending on the target tables, the second pass either duplicates every plan, record, receiving or rejected row or throws on a key conflict. In the throwing case the first pass is already on `sqlCmd`, and these methods explicitly leave cleanup to whoever owns the command.

I want to fix this once rather than four times. The mapping expression and its comment are already copied verbatim into all four write methods. I will introduce a private helper that performs the mapping and returns the distinct BD names in first-seen order. Each write method then iterates that list directly, with `targetDbName` as the loop variable. Every line after the old `targetDbName` assignment already uses only `targetDbName`. No method body below the loop header changes, and the `$dbname$` substitution, the working-copy resets and the error handling stay exactly as they are.

The other option the code suggests is to deduplicate `Global.getBDDbName()` itself inside `proOrderBeforeInsert`, since that method already adds the default there. I am not doing that. The comment at the top of the class says the POS names carry state and must not be reset. The list is shared program state that other code probably reads for its own purposes, so removing entries there could change behaviour elsewhere. Deduplicating only at the point where a BD name is chosen affects nothing but these writes.

First-seen order matters because the loop order decides which database is written first and which exception surfaces when something fails. Keeping the first occurrence and dropping later ones means a list with no collisions produces exactly the same sequence of databases as today. The helper is a plain `List<string>` with `Contains`. Since every mapped name is already upper-cased, ordinal equality is the right comparison. `System.Collections.Generic` is already imported, so nothing new is needed there.

An empty configured list still yields an empty target list. The comment in `proOrderBeforeInsert` about a write running zero times and returning 0 stays true. A null entry in the list would throw from `ToUpper` inside the helper, just as it throws from the same expression in each write loop today. The difference is that it now throws before the first database is touched rather than partway through the list. That is no worse, and I do not add a guard for it.

`proOrderBeforeInsert` currently logs and uploads each configured POS name. I will leave those lines alone, since the upload tag and text may be relied on. After that loop it will write the effective BD targets to the local debug log only. When fewer targets than configured names come out, it will also log how many names were merged. That keeps the collapse visible without adding new entries to the uploaded error log. The write methods themselves stay quiet about it, because `proOrderBeforeInsert` has already reported it and repeating the message four times per order would add noise.

The method comment on the plan write gives the example that two configured names each inserting one header row return 2. That is now true only when the two names resolve to different BD databases, so I will reword it to say so and state that duplicates count once. The comment describing the POS-to-BD mapping with the POS_Ypgl_V8 example moves with the mapping into the helper, where it now describes the code it sits next to. The other methods' comments ("same per-database flow", "mapped from the current POS name") remain accurate.

The caller-visible differences are limited to collision cases. With duplicates, the return value of each write drops to the header-insert count of the distinct databases. For the example list above it goes from 2 to 1. The duplicate statements and the duplicate rows or key errors they produced disappear. Without collisions, return values, exceptions, SQL text and execution order are identical to today.

The gates (`IsEnterPchPlan` and the others) do not look at database names at all, so they need no change. `getOfficialDbName` lists BD databases on the server and is unrelated to this mapping, so I leave it untouched. The helper sits just before it, next to the other database-name logic.

A test should pin down several cases. With "POS_Ypgl_V8" and "pos_ypgl_v8" configured and a header-insert template set, each write method runs its header insert once against BD_YPGL_V8 and returns 1. With "POS_A" and "BD_A", only one pass runs. With "POS_A" and "POS_B", both databases are written in that order and the result is the sum, as before. With an empty list after the default is applied, a single pass against BD_YPGL_V8 still runs, because the default name maps to exactly that.

A test should also check the helper's order directly. For "POS_B", "POS_A", "pos_b", the targets must come out as BD_B then BD_A. Sorting or hashing here would silently reorder writes and change which failure a caller sees first.

One behaviour I deliberately keep is that each write method computes the target list itself, so the result always reflects the list as it is at that moment. I do not store anything from `proOrderBeforeInsert`, because the stages may run on a path where the global list was adjusted in between, and a cached list would go stale.

@@ -46,6 +46,18 @@
                 debugLog.displayLog("入库的数据库有:" + curdbname.ToString(), "");
                 SqlProcessor.uploadStoreErrorLog("入库的数据库有:" + curdbname.ToString(), "proOrderBeforeInsert");
             }
+            // Several configured names can map to the same BD database (for example names that
+            // differ only in case, or a POS name next to its own BD name). Every write method
+            // writes each BD database once, so the effective targets are logged here as well.
+            List<string> targetDbNames = getTargetBDDbNames();
+            foreach (string targetDbName in targetDbNames)
+            {
+                debugLog.displayLog("实际写入的BD数据库有:" + targetDbName, "");
+            }
+            if (targetDbNames.Count < Global.getBDDbName().Count)
+            {
+                debugLog.displayLog("有" + (Global.getBDDbName().Count - targetDbNames.Count) + "个库名对应的BD数据库重复 已合并", "");
+            }
         }
         /// <summary>
         /// 是否插入采购计划
@@ -78,17 +90,15 @@
         public override int proOrderInsertForPchPlan(IDbConnection sqlConn, IDbCommand sqlCmd, JObject jOrder, Log debugLog)
         {
             // Only header-insert row counts are summed across databases; detail, total-item and
-            // update statements add nothing. Example: two configured names that each insert one
-            // header row return 2. An empty header-insert template returns 0 even when detail rows
-            // were written.
+            // update statements add nothing. Example: two configured names that map to different
+            // BD databases and each insert one header row return 2; names that map to the same BD
+            // database count once. An empty header-insert template returns 0 even when detail
+            // rows were written.
             int resultInt = 0;
-            // The target name is the configured name upper-cased, with every POS replaced by BD.
-            // For example, POS_Ypgl_V8 becomes POS_YPGL_V8 and then BD_YPGL_V8. That name replaces
-            // each $dbname$ in all six plan templates, so one template set serves every database.
-            foreach (string curdbname in Global.getBDDbName())
-            {
-                // 取到对应BD数据库
-                string targetDbName = curdbname.ToUpper().Replace("POS", "BD");
+            // Each BD name replaces every $dbname$ in all six plan templates, so one template set
+            // serves every database, and each database is written once.
+            foreach (string targetDbName in getTargetBDDbNames())
+            {
                 // 这里是 idx 多个数据库 的关系
                 string insertPlanOrderSqlStr = SysConfigRequest.Instance.SqlStrForInsertPchPlanOrder.Replace("$dbname$", targetDbName);
                 // The substitution is done per database inside the loop, so each pass starts from
@@ -290,10 +300,9 @@
             // steps are header insert, then insert and update per drug, then header update. Only
             // header-insert counts are summed.
             int resultInt = 0;
-            foreach (string curdbname in Global.getBDDbName())
-            {
-                // 取到对应BD数据库
-                string targetDbName = curdbname.ToUpper().Replace("POS", "BD");
+            // Each BD database is written once even if several configured names map to it.
+            foreach (string targetDbName in getTargetBDDbNames())
+            {
                 // 这里是 idx 多个数据库 的关系
                 string insertOrdTmpOrderSqlStr = SysConfigRequest.Instance.SqlStrForInsertPchOrdTmpOrder.Replace("$dbname$", targetDbName);
                 // All four record templates get the BD name; the same POS-to-BD mapping as the
@@ -424,10 +433,9 @@
             // Same header, per-drug and header-update flow as the purchase-record write, using the
             // receiving templates and replaceStr tags.
             int resultInt = 0;
-            foreach (string curdbname in Global.getBDDbName())
-            {
-                // 取到对应BD数据库
-                string targetDbName = curdbname.ToUpper().Replace("POS", "BD");
+            // Each BD database is written once even if several configured names map to it.
+            foreach (string targetDbName in getTargetBDDbNames())
+            {
                 // 这里是 idx 多个数据库 的关系
                 string insertPchTransOrderSqlStr = SysConfigRequest.Instance.SqlStrForInsertPchTransOrder.Replace("$dbname$", targetDbName);
                 // The receiving templates get the BD name mapped from the current POS name.
@@ -554,10 +562,9 @@
             // and log messages use acceptance wording, but the SQL comes only from the
             // rejected-order settings.
             int resultInt = 0;
-            foreach (string curdbname in Global.getBDDbName())
-            {
-                // 取到对应BD数据库
-                string targetDbName = curdbname.ToUpper().Replace("POS", "BD");
+            // Each BD database is written once even if several configured names map to it.
+            foreach (string targetDbName in getTargetBDDbNames())
+            {
                 // 这里是 idx 多个数据库 的关系
                 string insertPchRejectedOrderSqlStr = SysConfigRequest.Instance.SqlStrForInsertPchRejectedOrder.Replace("$dbname$", targetDbName);
                 // Detail and update templates are mapped to the same BD name as the header
@@ -653,6 +660,32 @@
 
 
         /// <summary>
+        /// 取得需要写入的BD数据库名称
+        /// Maps every configured POS name to its BD name and keeps each BD name once, in the order
+        /// it is first seen. Names that map to the same BD database would otherwise write the same
+        /// order into it more than once.
+        /// </summary>
+        /// <returns>distinct BD database names, in configured order</returns>
+        private List<string> getTargetBDDbNames()
+        {
+            List<string> targetDbNames = new List<string>();
+            foreach (string curdbname in Global.getBDDbName())
+            {
+                // 取到对应BD数据库
+                // The target name is the configured name upper-cased, with every POS replaced by
+                // BD. For example, POS_Ypgl_V8 becomes POS_YPGL_V8 and then BD_YPGL_V8.
+                string targetDbName = curdbname.ToUpper().Replace("POS", "BD");
+                // Every target is already upper-cased, so names that differ only in case collapse
+                // here; the first occurrence keeps its position.
+                if (!targetDbNames.Contains(targetDbName))
+                {
+                    targetDbNames.Add(targetDbName);
+                }
+            }
+            return targetDbNames;
+        }
+
+        /// <summary>
         /// 获取官方的数据库名称
         /// </summary>
         /// <returns></returns>
